A saved property generator ID can be looked up, but the lookup ignores the property and template it will be used for, so a stale choice comes back even when it no longer fits. Callers need one way to get the saved generator while it applies and the default otherwise, without breaking existing providers.

GetPropertyGenerator takes nothing but a Guid, so whatever it returns cannot have been weighed against a property or a template. The applicability check is a separate member, IsPropertyGeneratorApplicable, which needs the generator info, the EntityProperty and the ITemplateUIGeneratorInfo. A caller holding a remembered ID must know to combine the two and then fall back to the default. FormBuilderService looks generators up straight from a parsed ID, which is the kind of place where a remembered choice can outlive the template it was made for.

I want that combination to live next to the contract, but not as a new interface member. UIGenerationMetadataProvider implements this interface, and another required member would stop it compiling until it was changed too. An extension method in the same namespace needs only the members that already exist, so every provider gets it at once. Making GetPropertyGenerator itself stricter is no option either: it has no property to check against, and present callers rely on a plain lookup. A remark there is enough to point readers to the checked path.

Take a saved ID belonging to generator A, with a property and template for which A does not apply and the default is B. Today GetPropertyGenerator gives A for that ID whatever the template is. The new method gets A, sees IsPropertyGeneratorApplicable return false, and returns B. If A does apply, it returns A, even though B is the default.

The contract does not say what an unknown ID yields. I treat a null result as no preference and go to the default; a provider that throws instead still throws, since I do not want to hide that. The default may itself be null if nothing fits, and I pass that through. With a stub provider, tests should pin down three cases: applicable preference kept, inapplicable preference replaced, and null lookup replaced without the applicability check being called.

@@ -92,6 +92,7 @@
 		/// </summary>
 		/// <param name="propertyGeneratorId">The ID of the property generator to retrieve.</param>
 		/// <returns><see cref="IPropertyUIGeneratorInfo"/> instance.</returns>
+		/// <remarks>The lookup goes by ID alone. Use <see cref="UIGenerationMetadataProviderExtensions.ResolvePropertyGenerator"/> to take the property and its template into account.</remarks>
 		IPropertyUIGeneratorInfo GetPropertyGenerator(Guid propertyGeneratorId);
 		#endregion
 
@@ -107,4 +108,26 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides generator selection on top of <see cref="IUIGenerationMetadataProvider"/>.
+	/// </summary>
+	public static class UIGenerationMetadataProviderExtensions
+	{
+		/// <summary>
+		/// Gets the preferred property generator if it applies to the specified property; otherwise, the default one.
+		/// </summary>
+		/// <param name="metadataProvider">The provider to query.</param>
+		/// <param name="preferredGeneratorId">The ID of the preferred property generator.</param>
+		/// <param name="entityProperty">The entity property to convert.</param>
+		/// <param name="templateGeneratorInfo">A template <paramref name="entityProperty"/> belongs to.</param>
+		/// <returns><see cref="IPropertyUIGeneratorInfo"/> instance.</returns>
+		public static IPropertyUIGeneratorInfo ResolvePropertyGenerator(this IUIGenerationMetadataProvider metadataProvider, Guid preferredGeneratorId, EntityProperty entityProperty, ITemplateUIGeneratorInfo templateGeneratorInfo)
+		{
+			IPropertyUIGeneratorInfo preferredGenerator = metadataProvider.GetPropertyGenerator(preferredGeneratorId);
+			if (preferredGenerator != null && metadataProvider.IsPropertyGeneratorApplicable(preferredGenerator, entityProperty, templateGeneratorInfo))
+				return preferredGenerator;
+			return metadataProvider.GetDefaultPropertyGenerator(entityProperty, templateGeneratorInfo);
+		}
+	}
 }
